A raw deflate stream compressed with a preset dictionary cannot be decoded today. The decoder accepts a dictionary only after a zlib header has asked for one, and a raw stream has no header. Zlib streams do work, but decoding stops midway so the caller can supply the dictionary, even when it was known all along.

Callers should be able to register dictionaries before decoding. A zlib stream should pick the one its ID names, and a raw stream should use the latest. Registrations should survive a reset and be clearable. Without any, nothing should change.

The decoder has one way to receive a preset dictionary, and it is tied to the zlib header. When the last ID byte arrives, the present code stores the ID in Stream.Checksum, sets State to 6 and returns 2. The caller then has to pass the bytes to SetDictionary, which tests for State 6 before it compares the ID or loads anything.

A raw stream never gets there. Reset sets State to 7 when checksums are off, so decoding starts at the blocks and the stage that asks for a dictionary is skipped. SetDictionary is of no use in State 7, so a raw stream that was compressed against a dictionary has no route to its bytes. This is the real gap, because raw deflate data with a dictionary agreed between both sides is perfectly legal.

For wrapped streams the present route works but is awkward. A caller that already holds the dictionary still has to recognise the return value 2, call SetDictionary and call Inflate again. One registration before decoding can serve both cases, so I add AddDictionary and let the decoder use what it has been given.

The simplest alternative is to let SetDictionary accept State 7 for raw streams. I decide against it, because State 7 is also the state in the middle of the block data, and SyncToMarker sets it as well. The method would need another way to tell the start of a stream from its middle. It would also do nothing for the interrupted call on wrapped streams, and it would loosen a check that callers may rely on.

A zlib header names its dictionary by Adler value, so registrations go into a map keyed by the low 32 bits of that value. SetDictionary already casts both sides to int for its comparison, and the key uses the same cast. Several dictionaries can therefore be registered, and each wrapped stream finds its own. A raw stream has no ID to choose by, so it gets the one registered last, which the comment on AddDictionary states.

Take the two-byte dictionary "ab" as an example. Its standard Adler-32 value, started at 1, is 0x012600C4. When a wrapped stream carries that ID, the last byte read is 0xC4 and Stream.Checksum becomes 0x012600C4. At present Inflate returns 2 at this point in every case. With "ab" registered, the lookup finds the key, SetDictionary accepts the bytes and sets State to 7, and the loop goes on to the blocks in the same call.

If only some other dictionary is registered, the lookup fails before SetDictionary is called. State stays 6 and Inflate returns 2 with the ID still in Stream.Checksum, exactly as it does today. The caller can still answer with SetDictionary. An unregistered ID is therefore no new kind of error, and a caller that registers nothing sees the same sequence as before.

Staying in the same call has one subtle consequence. The present code leaves right after the ID byte, so it has no need to update result there. Once the loop continues, result is passed to Blocks.Process, and it would still hold whatever it had before that byte was read, probably the code for a call that has consumed no input. I therefore set result to failure before continuing.

For a raw stream the dictionary has to enter the window after the blocks are reset and before the first block is decoded. I could load it inside Reset, but then it would matter whether AddDictionary is called before or after the decoder is set up. Instead, Reset sets rawDictionaryPending when State is 7, and the block stage loads the latest dictionary on its first pass and clears the flag. With "ab" in the window, a stream that opens with a match of length 4 at distance 2 yields "abab". Today that match points in front of all output, and Blocks.Process probably reports it as invalid.

SyncToMarker needs attention because it calls Reset and then resumes at State 7. In raw mode that Reset would set the flag again, and the dictionary would be placed in the window in the middle of the stream, as if it were the output just before the resume point. That is wrong, so SyncToMarker clears the flag after restoring the totals. A resynchronised stream continues with an empty window, as it does now.

Both routes need the rule that only the last 2^WindowBits - 1 bytes are kept, so I move it out of SetDictionary into LoadIntoWindow. The arithmetic does not change. With WindowBits 15, a dictionary of 40000 bytes still keeps 32767 bytes starting at index 7233, and with WindowBits 8, one of 300 bytes keeps 255 starting at index 45. Resetting Stream.Checksum stays in SetDictionary, because a raw stream has no ID there to replace.

AddDictionary copies the array. The bytes may be used much later, and again after each Reset, so a caller that reuses its buffer must not alter a registered dictionary. The copy stays whole even when it exceeds the window, because the ID covers all of its bytes. ClearDictionaries exists because registrations outlive Reset: without it, a decoder reused for a raw stream without a dictionary would still load the old one.

Some limits belong in the comments. A raw stream has no ID, so a wrong dictionary cannot be recognised, and the output is simply wrong or the data fails to decode. Registration must also come in time. Once a raw stream has made its first pass through the block stage, a new registration waits for the next Reset, and once Inflate has returned 2, SetDictionary is still the right answer. I prefer stating this to loading a dictionary into a window that is already in use.

Tests should pin down a raw round trip with a dictionary registered before Initialize and one registered after it, and the same decoder run twice with a Reset between. For wrapped streams they should cover two registered dictionaries where the ID picks the older one, and an unregistered ID that still returns 2 and then accepts SetDictionary. A raw stream resumed through SyncToMarker should show that no dictionary is loaded there. One more case should alter the caller's array after AddDictionary and expect the output to be unaffected.

@@ -3,9 +3,12 @@
  * whenever input runs out and carry on at the next call. Initialize must come first: it checks the
  * window size, creates the block decoder and calls Reset. With checksums enabled, the header, an
  * optional dictionary ID and the trailer are read around the block data; otherwise decoding begins
- * directly at the blocks.
+ * directly at the blocks. Dictionaries registered with AddDictionary are loaded without asking the
+ * caller: the one the header names by ID, or the latest one when there is no header.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 
 #endregion
@@ -47,6 +50,24 @@
 
     private bool useChecksum = true;
 
+    /// <summary>
+    /// The dictionaries registered with AddDictionary, keyed by the low 32 bits of their Adler
+    /// value, which is the ID that a zlib header carries.
+    /// </summary>
+    private Dictionary<int, byte[]> knownDictionaries = new Dictionary<int, byte[]>();
+
+    /// <summary>
+    /// The dictionary registered last, or null. A raw stream has no ID to choose by, so it gets
+    /// this one.
+    /// </summary>
+    private byte[] latestDictionary;
+
+    /// <summary>
+    /// True from a Reset without checksums until the first pass through the block stage, which is
+    /// the only time a raw stream may receive its dictionary.
+    /// </summary>
+    private bool rawDictionaryPending;
+
     public ZlibDecoder()
     {
     }
@@ -73,6 +94,8 @@
         Stream.SetMessage(null);
         // Without checksums the header is skipped and decoding starts at the block stage.
         State = GetUseChecksum() ? 0 : 7;
+        // The block stage loads the dictionary itself, so it may still be registered after this.
+        rawDictionaryPending = State == 7;
         Blocks.Reset(null);
         return 0;
     }
@@ -228,8 +251,16 @@
                     CheckValue += ReadInputByte() & 255L;
                     Stream.Checksum = CheckValue;
                     State = 6;
-                    // Returns 2 to ask the caller for the preset dictionary; the ID stays in
-                    // Stream.Checksum for SetDictionary to check.
+                    // A registered dictionary with this ID is loaded at once, and decoding goes on
+                    // with the blocks in the same call.
+                    if (LoadKnownDictionary())
+                    {
+                        result = failure;
+                        break;
+                    }
+
+                    // Otherwise returns 2 to ask the caller for the preset dictionary; the ID
+                    // stays in Stream.Checksum for SetDictionary to check.
                     return 2;
 
                 case 6:
@@ -241,6 +272,17 @@
                     return -2;
 
                 case 7:
+                    // A raw stream has no header that could ask for a dictionary, so the latest
+                    // registered one goes into the window before the first block is decoded.
+                    if (rawDictionaryPending)
+                    {
+                        rawDictionaryPending = false;
+                        if (latestDictionary != null)
+                        {
+                            LoadIntoWindow(latestDictionary);
+                        }
+                    }
+
                     // A result of -3 switches to the error state, which throws on the next loop
                     // pass. A result of 0 becomes the flush-dependent code, and anything other
                     // than 1 is returned unchanged; 1 means the last block has ended.
@@ -339,24 +381,46 @@
         }
     }
 
-    internal int SetDictionary(byte[] dictionary)
+    /// <summary>
+    /// Registers a preset dictionary before decoding starts. It may be called before or after
+    /// Initialize and more than once, and the registrations survive Reset. A zlib stream uses the
+    /// dictionary whose ID its header names; a raw stream uses the one registered last, and a wrong
+    /// one cannot be recognised there. Once Inflate has returned 2, call SetDictionary instead. On
+    /// a raw stream, a dictionary registered after the first Inflate call waits for the next Reset.
+    /// </summary>
+    internal void AddDictionary(byte[] dictionary)
+    {
+        // The bytes may be needed long after this call, so the decoder keeps its own copy. It stays
+        // whole even if it exceeds the window, because the ID covers all of it.
+        byte[] copy = (byte[])dictionary.Clone();
+        knownDictionaries[(int)Adler322.Compute(1L, copy, 0, copy.Length)] = copy;
+        latestDictionary = copy;
+    }
+
+    /// <summary>
+    /// Forgets all dictionaries registered with AddDictionary. One that is already in the window
+    /// stays there until the next Reset.
+    /// </summary>
+    internal void ClearDictionaries()
+    {
+        knownDictionaries.Clear();
+        latestDictionary = null;
+    }
+
+    /// <summary>
+    /// Loads the registered dictionary whose ID is in Stream.Checksum. Returns false and leaves
+    /// the state alone if there is none.
+    /// </summary>
+    private bool LoadKnownDictionary()
+    {
+        byte[] known;
+        return knownDictionaries.TryGetValue((int)Stream.Checksum, out known) && SetDictionary(known) == 0;
+    }
+
+    private void LoadIntoWindow(byte[] dictionary)
     {
         int index = 0;
         int length = dictionary.Length;
-
-        if (State != 6)
-        {
-            throw new CodecException(StringTable.DecodeString(2109704813));
-        }
-
-        // The value from Adler322.Compute, started at 1, must equal the ID from the header;
-        // otherwise -3 is returned and the state stays at 6.
-        if ((int)Adler322.Compute(1L, dictionary, 0, dictionary.Length) != (int)Stream.Checksum)
-        {
-            return -3;
-        }
-
-        Stream.Checksum = Adler322.Compute(0L, (PagedMemoryStream)null, 0, 0);
 
         // Only the last 2^WindowBits - 1 bytes are kept: with WindowBits 15, a 40000-byte
         // dictionary keeps 32767 bytes starting at index 7233.
@@ -367,6 +431,26 @@
         }
 
         Blocks.SetDictionary(dictionary, index, length);
+    }
+
+    internal int SetDictionary(byte[] dictionary)
+    {
+        int length = dictionary.Length;
+
+        if (State != 6)
+        {
+            throw new CodecException(StringTable.DecodeString(2109704813));
+        }
+
+        // The value from Adler322.Compute, started at 1, must equal the ID from the header;
+        // otherwise -3 is returned and the state stays at 6.
+        if ((int)Adler322.Compute(1L, dictionary, 0, length) != (int)Stream.Checksum)
+        {
+            return -3;
+        }
+
+        Stream.Checksum = Adler322.Compute(0L, (PagedMemoryStream)null, 0, 0);
+        LoadIntoWindow(dictionary);
         State = 7;
         return 0;
     }
@@ -428,6 +512,9 @@
         Reset();
         Stream.SetTotalIn(totalIn);
         Stream.SetTotalOut(totalOut);
+        // Decoding resumes in the middle of the stream, where a dictionary would wrongly take the
+        // place of the output just before this point.
+        rawDictionaryPending = false;
         State = 7;
         return 0;
     }
